The grid decides whether a vertical scroll bar will show by estimating how many rows it displays. That estimate is often wrong. It ignores the bound DataMember, counts deleted and filtered-out rows of a DataTable, and treats lists and other sources as empty. When it is wrong, the stretched last column runs under the scroll bar or leaves a gap. The estimate should match the rows the grid actually shows.

preferedHeight picks the row count by the type of DataSource. For a DataView it uses dv.Count, but only when the exact type is DataView. For a DataTable it uses Rows.Count. For a DataSet it always uses Tables[0]. Every other source counts as zero rows. It also fetches a CurrencyManager for DataSource alone and then never uses it. The resize handler compares this value with Height to decide whether to subtract SystemInformation.VerticalScrollBarWidth from the last column. So a wrong count makes the last column the wrong width.

The grid displays whatever list BindingContext[DataSource, DataMember] yields. That CurrencyManager's Count is the number of rows shown. It follows DataMember, so a DataSet bound to its second table is counted correctly. It also respects a DataTable's DefaultView filter and excludes deleted rows, which Rows.Count does not. It works for IList sources as well. Using that Count is better than adding more type branches, because the type branches are the cause of the drift.

One case needs care: a DataSet with an empty DataMember. There the currency manager sits over the list of tables, not over rows, and its Count is not a row count. For that case I keep the existing behaviour of counting Tables[0]. I also add a check that the DataSet actually has a table, so an empty DataSet gives zero instead of throwing. The null and BindingContext guards around the block stay as they are.

Example: a DataSet has table A with 3 rows and table B with 20 rows, and is bound with DataMember "B". Today the estimate counts 3 rows, so a short grid counts as fitting, no scroll bar width is subtracted, and the last column slides under the bar. With the new count, 20 rows are counted and the bar is allowed for. A second example: a DataTable with 10 rows, 4 of them hidden by a DefaultView filter, counts 10 today and 6 afterwards. A test should bind these cases and check the resulting last column width.

@@ -120,27 +120,20 @@
 				}
 				if(this.BindingContext != null && DataSource != null)
 				{
-					CurrencyManager cm = (CurrencyManager)this.BindingContext[DataSource];
 					int rowCount = 0;
-					if(DataSource.GetType() == typeof(DataView))
-					{
-						DataView dv = (DataView)DataSource;
-						if(dv.Table.Rows.Count != 0)
-						{
-							rowCount = dv.Count;
-						}
-					}
-					else if(DataSource is DataTable)
-					{
-						rowCount = ((DataTable)DataSource).Rows.Count;
-					}
-					else if(DataSource is DataSet)
+					if(DataSource is DataSet && (DataMember == null || DataMember.Length == 0))
 					{
 						DataSet ds = (DataSet)DataSource;
-						if(ds.Tables[0].Rows.Count != 0)
+						if(ds.Tables.Count != 0)
 						{
 							rowCount = ds.Tables[0].Rows.Count;
 						}
+					}
+					else
+					{
+						// the rows actually shown, honouring DataMember, view filters and deleted rows
+						CurrencyManager cm = (CurrencyManager)this.BindingContext[DataSource, DataMember];
+						rowCount = cm.Count;
 					}
 					height += rowCount * TableStyles[0].PreferredRowHeight;
 				}
